Reading a student's progress in a learning course through the client service contract is awkward. GetProgressForStudentByLearningCourse returns only the rows. The date the data is updated to, the current learning level and the page total come back through three out parameters. Every caller has to declare those variables and carry them around beside the array, and nothing records which page was asked for. Callers should be able to ask for one page of progress and get a single value holding all of it. The service contract and its messages must stay as they are, and existing calls must keep working.

GetProgressForStudentByLearningCourse has four results but only one return value. The array of SP_GETSTUDENTPROGRESSOFLEARNINGCOURSE_Result is returned, while updatedUntill, currentLearningLevel and totalPages are out parameters. WCF puts all four into the same reply message, so on the wire they already belong together. They only come apart in the C# signature, and each caller has to put them back together by hand.

That matters most for code that pages. The rows mean little without totalPages, and a screen showing them probably wants the date and the level as well. An out argument also has to be a variable the caller has declared, and C# does not let a lambda capture the out parameters of its enclosing method. A helper that wants to hand the whole reply on must therefore either repeat the three out parameters or invent its own holder. The requested page is not part of the reply either, so a caller that keeps a result has to remember that separately.

The most direct remedy would be to change the operation to return a composite type, but that alters the reply message and breaks every existing call. A second operation beside it would leave the old one alone, yet every class implementing the interface would have to supply it, and the published contract would grow for something that needs no new data from the server. I want neither. An extension method on IGaldaRexWebService_Client gives callers the convenient form while the interface keeps exactly the operations it has.

So I add GetProgressPageForStudent, which takes the same studentId, learningCourseId and nullable page, calls the existing operation once and returns a StudentProgressPage. That small class carries RequestedPage, Entries, UpdatedUntill, CurrentLearningLevel and TotalPages. I keep the existing spelling of UpdatedUntill so the property is easily matched to the parameter. The properties have private setters and the constructor is internal, because the object describes one reply and callers have no reason to alter it. It is built on the caller's side, so it needs neither a data contract nor a place among the ServiceKnownType attributes.

Take student 12, course 3 and page 2, with a service that answers two rows, 1 March 2024, level 4 and 5 pages. Today the call returns an array of length 2, and the other three values land in three separate variables. With the new method the caller gets one object: RequestedPage is 2, Entries is that same array, UpdatedUntill is 1 March 2024, CurrentLearningLevel is 4 and TotalPages is 5. If the caller passes null for the page, null goes to the service unchanged and RequestedPage is null too.

I deliberately leave out a "has next page" property. The contract says page may be null, but it does not say whether numbering starts at 0 or 1, nor which page null selects. Comparing the requested page with TotalPages would build a guess into the type. For the same reason Entries is passed through exactly as the service returns it, so a null array stays null and is not turned into an empty one. Exceptions from the call also reach the caller untouched, as they do on a direct call.

The operation itself keeps its name, parameters and attributes, so direct calls compile and behave as before. I know of a test that passes typeof(IGaldaRexWebService_Client) alongside two sibling contracts. Since nothing is added to the interface, that type still has the same members. The comment at the top and the summary on the operation should mention the new form, because someone reading the out parameters is exactly the person who would want it.

A test needs only a stub of the interface. It should check that the three arguments arrive unchanged, including a null page, that the operation is called once, and that each of the four results lands in the right property. CurrentLearningLevel and TotalPages deserve different values there, because both are ints and swapping them would still compile.

@@ -3,7 +3,8 @@
  * and reset, user settings, news, lesson remarks, learning courses and student progress,
  * messaging, culture, a single setting and theming. Login and LogOut both take and return a
  * USERSESSION. Only Login, GetUserFromUnlockCode, NewPasswordForUser, SaveUserConfigurations and
- * SendMessage declare GaldaRexFault.
+ * SendMessage declare GaldaRexFault. StudentProgressPage and the extension method that fills it
+ * are conveniences for callers and are not part of the service contract.
  */
 using GaldaRex.Model.Resources;
 namespace GaldaRex.Model
@@ -18,6 +19,35 @@
     using GaldaRex.Model.Extensions;
 
     #endregion Using Directives 
+
+    /// <summary>
+    /// One reply of GetProgressForStudentByLearningCourse held as a single value. It is built on
+    /// the caller's side and never sent, so it is neither a data contract nor a known type.
+    /// </summary>
+    public sealed class StudentProgressPage
+    {
+        internal StudentProgressPage(int? requestedPage, GaldaRex.Model.SP_GETSTUDENTPROGRESSOFLEARNINGCOURSE_Result[] entries, System.DateTime updatedUntill, int currentLearningLevel, int totalPages)
+        {
+            RequestedPage = requestedPage;
+            Entries = entries;
+            UpdatedUntill = updatedUntill;
+            CurrentLearningLevel = currentLearningLevel;
+            TotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// The page as the caller asked for it; null when no page number was sent.
+        /// </summary>
+        public int? RequestedPage { get; private set; }
+
+        public GaldaRex.Model.SP_GETSTUDENTPROGRESSOFLEARNINGCOURSE_Result[] Entries { get; private set; }
+
+        public System.DateTime UpdatedUntill { get; private set; }
+
+        public int CurrentLearningLevel { get; private set; }
+
+        public int TotalPages { get; private set; }
+    }
 
     [ServiceKnownType(typeof(GaldaRexFaultException))]
     [ServiceKnownType(typeof(GaldaRexFaultFormatArgument))]
@@ -85,7 +115,8 @@
         /// <summary>
         /// WCF returns updatedUntill, currentLearningLevel and totalPages in the same reply message
         /// as the result array; page is nullable, so a caller can send null instead of a page
-        /// number.
+        /// number. The extension method GetProgressPageForStudent returns the same reply as one
+        /// StudentProgressPage.
         /// </summary>
         [OperationContract]
         GaldaRex.Model.SP_GETSTUDENTPROGRESSOFLEARNINGCOURSE_Result[] GetProgressForStudentByLearningCourse(int studentId, int learningCourseId, int? page, out System.DateTime updatedUntill, out int currentLearningLevel, out int totalPages);
@@ -114,4 +145,19 @@
         [OperationContract]
         GaldaRex.Model.ScoreModuleEntities.ThemeCollection GetTheming();
     }
+
+    public static class GaldaRexWebService_ClientExtensions
+    {
+        /// <summary>
+        /// Calls GetProgressForStudentByLearningCourse once and gathers its rows and out values.
+        /// </summary>
+        public static StudentProgressPage GetProgressPageForStudent(this IGaldaRexWebService_Client client, int studentId, int learningCourseId, int? page)
+        {
+            System.DateTime updatedUntill;
+            int currentLearningLevel;
+            int totalPages;
+            var entries = client.GetProgressForStudentByLearningCourse(studentId, learningCourseId, page, out updatedUntill, out currentLearningLevel, out totalPages);
+            return new StudentProgressPage(page, entries, updatedUntill, currentLearningLevel, totalPages);
+        }
+    }
 }
